The combo box narrows its list by whatever its text holds, not by what the user is typing. Text that came from a binding, or stayed after the list closed, hides items when the list is next opened, also in other controls bound to the same collection. Typing text that selects an item leaves the whole list showing, and Escape can erase text nobody typed in that session. Only typing should narrow the list, including when the text equals an item. Closing the list should bring every item back, and Escape should leave the text as it stands.

The heart of the problem is that the class has a field for the active filter, `_currentFilter`, and the predicate never reads it. With no item selected, the predicate goes by `Text`: an empty `Text` lets everything through, and otherwise the item's display string has to contain `Text`. So, while no item is selected, every value that reaches `Text`, whether typed, bound or left over, acts as a filter the next time the view is refreshed.

That makes `ClearFilter` a method that does not do what its name says. It sets `_currentFilter` to an empty string and calls `RefreshFilter`, but the refresh runs the predicate, the predicate looks at `Text`, and `Text` is untouched. The list only becomes whole again if the text happens to be empty or an item is selected.

Take the items "Apple", "Apricot" and "Banana", with no selection and "ap" left in the box after the user has finished. Clearing the filter today refreshes the view with `Text` equal to "ap", so "Apple" and "Apricot" pass and "Banana" stays hidden. Once the predicate reads `_currentFilter`, the same call evaluates an empty filter and all three items come back, while "ap" remains in the box.

Escape is the other half of the same confusion. After closing the list it sets `SelectedIndex` to -1 and then assigns `_currentFilter` to `Text`, under a comment about restoring the state from when the list was opened. The field starts empty and is emptied by `ClearFilter`, so it often has no relation to what the box shows. If `Text` holds "Pear" from a binding, no item is selected and nothing has been typed, Escape writes an empty string over "Pear".

I want `_currentFilter` to mean one thing: the text typed by the user that currently narrows the list. The predicate reads it, key-up handling sets it, and `ClearFilter` empties it. The alternative of emptying `Text` whenever the filter is cleared would make the existing predicate behave, but it would throw away free text that a binding is meant to receive, so I rule it out. Keeping `Text` in the predicate and adding a flag for whether filtering is on would also work, but it leaves two pieces of state to keep in step when the field already exists.

With that meaning, the assignment at the end of `OnKeyUp` becomes wrong. It copies `Text` into `_currentFilter` after a key that reaches that point, even if the key altered nothing. Pressing Home in a box that shows a bound value would then quietly arm a filter that takes effect at the next refresh. The assignment belongs in the part that handles changed text, so it moves there and the trailing one goes away.

The order inside that part also needs attention. At present `RefreshFilter` runs first, then the list opens, then `SelectedIndex` is set to -1, with a comment claiming that this narrows the list. But items stay visible while something is selected, so a refresh made before the selection is dropped lets everything through, and no refresh follows in those lines. If the typed text is "Apple" and that item has become selected, the list still shows all three fruits. Opening the list, dropping the selection and only then setting the filter and refreshing leaves just "Apple".

Dropping the selection can change `Text`, which is why the code already keeps a local copy and writes it back to `EditableTextBox`. I take the filter from that same copy, so the refresh is right even if `Text` is briefly something else at that moment. This would not be safe with a predicate that reads `Text`. I keep the refresh ahead of the write-back, so the typed text is still restored last.

One small consequence of the new order is that the list opens just before it is narrowed instead of just after. A handler that counts items when the list opens on a keystroke would see the earlier contents. I accept that, because dropping the selection while the list is still closed probably runs into the handling for a cleared value and costs a further refresh.

The filter also needs a clear end. Choosing an item with the mouse, or clicking outside the list, closes it without any key, so I override `OnDropDownClosed` and call `ClearFilter` there. That matters beyond this control, since the filter sits on the collection's default view, and a closed list has no reason to hide items from others. It also means Escape can no longer rely on `_currentFilter`, because closing empties it. Escape therefore saves `Text`, clears the selection and writes the saved text back, which keeps "Pear" as "Pear".

Some cases stay as they are. When a selected item's display string equals the text, Escape still leaves both alone, because the condition around that block does not change. Deleting all typed text sets an empty filter, which shows everything. Case and accent handling in the comparison is the same, only applied to the typed text. A non-editable box could be affected by the reordering if a key changes its text by selecting an item; the control is probably always used as editable, but that still has to be checked.

Tests should pin down the visible results. With the three fruits and a bound `Text` of "ap", opening the list shows all of them. Typing "ap" shows two, and closing the list by any route brings back three, with the text intact when Escape closed it. Typing "Apple" so that it selects the item shows only that one. Escape over an unmatched "Pear" leaves "Pear" in place. A second control on the same collection, with nothing typed in it, should see the full list again once the first one closes.

@@ -16,7 +16,15 @@
 	public class FilteredComboBox : ComboBox
 	{
 
+		/// <summary>
+		/// Text as it was before the last key took effect, or when the control got the focus.
+		/// </summary>
 		private string _oldFilter = string.Empty;
+
+		/// <summary>
+		/// The typed text that narrows the list. It is empty while the user is not typing, even
+		/// when Text holds a value.
+		/// </summary>
 		private string _currentFilter = string.Empty;
 
 		protected TextBox EditableTextBox
@@ -87,11 +95,14 @@
 			{
 				IsDropDownOpen = false;
 
-				// Restore Combobox state to the state when dropdown was opened
+				// A selection that does not correspond to the text is dropped, the text stays
 				if (SelectedIndex == -1 || GetItemDisplayString(Items[SelectedIndex]) != Text)
 				{
-					SelectedIndex = -1;
-					Text = _currentFilter;
+					// Clearing the selection can change Text, and closing the list has already
+					// emptied the filter, so the text is saved here and written back.
+					var text = Text;
+					SelectedIndex = -1;
+					Text = text;
 
 					if (EditableTextBox != null)
 					{
@@ -170,19 +181,21 @@
 			{
 				var text = Text;
 
+				if (!IsDropDownOpen)
+				{
+					IsDropDownOpen = true;
+				}
+
+				// The filter predicate shows everything while an item is selected, so the index is
+				// cleared before the list is refreshed.
+				if (Items.Count > 0 && SelectedIndex >= 0)
+				{
+					SelectedIndex = -1;
+				}
+
+				// Clearing the index can change Text, so the filter is taken from the saved text.
+				_currentFilter = text;
 				RefreshFilter();
-
-				if (!IsDropDownOpen)
-				{
-					IsDropDownOpen = true;
-				}
-
-				// Clearing the index makes the filter predicate narrow the list instead of showing
-				// everything.
-				if (Items.Count > 0 && SelectedIndex >= 0)
-				{
-					SelectedIndex = -1;
-				}
 
 				// Return cursor into end of text
 				if (EditableTextBox != null)
@@ -199,8 +212,17 @@
 			}
 
 			base.OnKeyUp(e);
-
-			_currentFilter = Text;
+		}
+
+		/// <summary>
+		/// Typed text narrows only the open list. Once the list closes, every item is available
+		/// again, here and in other controls bound to the same collection.
+		/// </summary>
+		protected override void OnDropDownClosed(EventArgs e)
+		{
+			ClearFilter();
+
+			base.OnDropDownClosed(e);
 		}
 
 		protected override void OnPreviewLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
@@ -238,6 +260,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops narrowing the list by the typed text. Text itself is left as it is.
+		/// </summary>
 		private void ClearFilter()
 		{
 			_currentFilter = string.Empty;
@@ -245,8 +270,9 @@
 		}
 
 		/// <summary>
-		/// Items stay visible while something is selected. Otherwise, for text "e", the item "Été"
-		/// matches once case and accents are ignored.
+		/// Items stay visible while something is selected or nothing has been typed; a value that
+		/// Text got from a binding does not narrow the list. Otherwise, for typed text "e", the
+		/// item "Été" matches once case and accents are ignored.
 		/// </summary>
 		private bool FilterPredicate(object value)
 		{
@@ -263,18 +289,18 @@
 				return true;
 			}
 
-			if (string.IsNullOrEmpty(Text))
+			if (string.IsNullOrEmpty(_currentFilter))
 			{
 				return true;
 			}
 
 			if (!IsTextSearchCaseSensitive)
 			{
-				return itemDisplayString != null && itemDisplayString.ToLower().RemoveAccents().Contains(Text.ToLower().RemoveAccents());
+				return itemDisplayString != null && itemDisplayString.ToLower().RemoveAccents().Contains(_currentFilter.ToLower().RemoveAccents());
 			}
 			else
 			{
-				return itemDisplayString != null && itemDisplayString.Contains(Text);
+				return itemDisplayString != null && itemDisplayString.Contains(_currentFilter);
 			}
 		}
 
